Scripts and macros that use the contact list through COM get bare signatures and no help text. Nothing tells them where positions start, whether the second argument of the range calls is a length or an end, what the search and sort options mean, or what a failed lookup returns. Show this in the type library's help for the list itself and for its sorting, searching, adding, inserting, positional access, range, reversing, swapping, remove-by-position and count members. Existing clients must keep working unchanged: same members, order, dispatch ids and signatures.

This interface is the contract that COM clients bind to, and for many of them it is also the only documentation at hand. Someone writing a macro opens an object browser, picks a member and reads what the type library says. At present each member here carries a DispId and a signature, and the interface itself carries a GUID, a CLS marker and an EditorBrowsable marker. None of that turns into help text, so the browser has nothing to show beyond names and types.

For a member like ToXml that is tolerable, because the name says nearly everything. It is not tolerable for the positional members. GetRange, RemoveRange and ReverseRange all take an index and a count, and a macro author used to ranges written as from and to can easily read the second number as an end position. Nothing in the signature says where index starts either, and clients of this kind often come from object models that count from one.

Take a list holding A, B, C, D and E, and a call to GetRange(2, 3). Read as a start and an end counted from zero, it should give C and D. Read as a start and a length, it gives C, D and E. With the present declaration the author sees index and count and has to guess or experiment. With the new text the browser says that count contacts are returned starting at position index, and that the second argument is a number of contacts and not an end position. RemoveRange(2, 3) is the more expensive form of the same mistake, since E disappears as well.

IndexOf is a second case. For A in that list the answer is 0, and a script that tests for a result greater than zero concludes that A is missing. The signature only promises an int. The new text says that the position is counted from 0 and that -1 means the contact is not in the list, which makes the right test obvious.

The mechanism I want is the Description attribute from System.ComponentModel. The file already imports that namespace and uses EditorBrowsable from it, so no import is needed. The .NET type library exporter turns a Description on an interface or member into the help string of the matching entry, which is exactly what object browsers display. XML documentation comments alone would not do the job: they end up in a file beside the assembly and never reach the type library. I still put one short XML comment on the interface, aimed at maintainers, so that the next person knows these attribute texts are user-facing and where they are expected.

I also consider adding friendlier members, for example a range call that takes an end position. That would be the wrong trade. DataContacts implements this interface, partly through explicit implementations such as the one for GetRange, so every new member here would need a counterpart there, and it would enlarge a published COM contract only to get around missing documentation. Attributes leave the vtable order, the DISPIDs and the signatures as they are, so a client compiled against the current library keeps binding the same way.

The same caution applies to Insert, whose contact parameter is called user while its neighbours say contact. Renaming it is tempting, but a C# caller using named arguments, or a late-bound client passing them by name, would break. The help text can simply say that user is the contact to insert. That removes the confusion at no cost to anyone.

The wording has to fit what the implementation does, and that deserves care because help text is a promise. Several members go straight to a base class; Reverse and Swap, for instance, end in base calls. The names mirror the standard generic list, so positions probably start at zero, an insert at Count probably appends, and IndexOf probably gives -1 on a miss. I still have to confirm each of these against the base class before the text ships.

Two results need the same check. Swap returns a bool, and I describe it as telling whether the exchange took place, which is the natural reading but still an inference. For Find, I say the result is Nothing when no contact matches. The class itself guards a lookup by id with a null-conditional access, so a null result is probably normal for a miss. Using Nothing and True rather than the C# spellings is deliberate, because Basic-style clients are the likeliest readers of this text.

RemoveAt gets one piece of practical advice on top of its definition. When a contact is removed, the ones behind it move up by one position, so a loop that walks forward and deletes as it goes skips the neighbour of each deleted contact. With A, B and C, removing position 0 leaves B at 0, and a loop that then moves on to 1 looks at C. Saying so, and recommending to work from the end, heads off a classic bug. Count mentions that the last contact sits at Count - 1 for the same reason.

I keep each text to a few short sentences, since object browsers give them a small pane and long help strings may be cut off. The phrase about the second argument is repeated word for word on the three range members instead of being factored into a constant: a reader sees one member at a time, and an extra type in this file would be more machinery than three strings justify. Reverse has no arguments, but a pointer to ReverseRange is useful there.

A test can reflect over the interface and require a non-empty Description on the interface and on the members covered here, and also pin their DispId values so that documentation work never disturbs them. Behavioural tests on a five-contact list should back the claims: GetRange(2, 3) returning three contacts, IndexOf giving 0 for the first contact and -1 for an absent one, and Insert at Count appending. Exporting the library once and looking at it in an object browser is worth doing by hand, since the attribute only matters if the exporter used by the build carries it across.

@@ -12,12 +12,25 @@
 #endif
 
 namespace ObteTo.Gdm.API {
+	/// <summary>
+	/// COM contract of <see cref="DataContacts"/>.
+	/// </summary>
+	/// <remarks>
+	/// The Description texts on this interface are exported into the type library as help
+	/// strings and are read by COM users. Keep them to a few short sentences, and give one
+	/// to every member that takes positions, counts, search options or sort options.
+	/// </remarks>
 	[GuidAttribute("5F44D73D-BCF7-41F3-AA20-52D7021A081B")]
+	[Description("Ordered list of contacts. Positions in the list start at 0.")]
 	[CLSCompliant(false)]
 	[EditorBrowsable(EditorBrowsableState.Never)]
 
 	public interface _DataContacts {
 		[DispId(0x60020001)]
+		[Description(
+			"Sorts the contacts of this list in place. sortBy selects the sort key; " +
+			"when it is omitted, the default SortByMethod value is used."
+		)]
 		void Sort(SortByMethod sortBy = default(SortByMethod));
 
 		[DispId(0x60020004)]
@@ -42,6 +55,12 @@
 		DataContacts Clone();
 
 		[DispId(0x6002000B)]
+		[Description(
+			"Returns a contact that matches expression; findBy selects what is compared. " +
+			"excludeId is the id of a contact to leave out of the search. " +
+			"ignoreCase is True unless given. " +
+			"The result is Nothing when no contact matches."
+		)]
 		DataContact Find(
 			[In, MarshalAs(UnmanagedType.Struct)] object expression,
 			FindByMethod findBy,
@@ -53,33 +72,72 @@
 		Int32Collection GetIds();
 
 		[DispId(0x6002000E)]
+		[Description("Adds one contact at the end of the list.")]
 		void Add(DataContact contact);
 
 		[DispId(0x6002000F)]
+		[Description(
+			"Adds all contacts of another list at the end of this list, " +
+			"in the order they have there."
+		)]
 		void AddRange(DataContacts contacts);
 
 		[DispId(0x60020011)]
+		[Description(
+			"Inserts one contact at position index, before the contact now at that position. " +
+			"An index equal to Count places it at the end. " +
+			"The argument user is the contact to insert."
+		)]
 		void Insert(int index, DataContact user);
 
 		[DispId(0x60020012)]
+		[Description(
+			"Inserts all contacts of another list at position index, " +
+			"in the order they have there. " +
+			"An index equal to Count places them at the end."
+		)]
 		void InsertRange(int index, DataContacts contacts);
 
 		[DispId(0x60020013)]
+		[Description(
+			"Returns a list of count contacts, starting at position index. " +
+			"The second argument is a number of contacts, not an end position. " +
+			"This list itself is not changed."
+		)]
 		DataContacts GetRange(int index, int count);
 
         [DispId(0x60020014)]
+        [Description(
+            "Exchanges the contacts at positions fromIndex and toIndex. " +
+            "Returns whether the exchange took place."
+        )]
         bool Swap(int fromIndex, int toIndex);
 
 		[DispId(0x60020015)]
+		[Description(
+			"Removes count contacts, starting at position index. " +
+			"The second argument is a number of contacts, not an end position. " +
+			"Contacts after the range move up to close the gap."
+		)]
 		void RemoveRange(int index, int count);
 
 		[DispId(0x60020016)]
+		[Description("Reverses the order of the whole list. Use ReverseRange for a part of it.")]
 		void Reverse();
 
 		[DispId(0x60020017)]
+		[Description(
+			"Reverses the order of count contacts, starting at position index. " +
+			"The second argument is a number of contacts, not an end position. " +
+			"Contacts outside the range keep their positions."
+		)]
 		void ReverseRange(int index, int count);
 
 		[DispId(0x60020018)]
+		[Description(
+			"Gets or sets the contact at position index, from 0 to Count - 1. " +
+			"Setting replaces the contact at that position; it does not insert one."
+		)]
         DataContact this[int index] {
             [return: MarshalAs(UnmanagedType.Struct)]
             get;
@@ -88,6 +146,10 @@
         }
 
 		[DispId(0x60020019)]
+		[Description(
+			"Returns the position of a contact, counted from 0, " +
+			"or -1 when the contact is not in the list."
+		)]
 		int IndexOf(DataContact contact);
 
 		[DispId(0x6002001A)]
@@ -100,6 +162,11 @@
 		void Clear();
 
 		[DispId(0x6002001D)]
+		[Description(
+			"Removes the contact at position index. " +
+			"Contacts after it move up by one position, " +
+			"so work from the end when removing inside a loop."
+		)]
 		void RemoveAt(int index);
 
         [DispId(0x6002001E)]
@@ -107,6 +174,10 @@
         IEnumerator GetEnumerator();
 
 		[DispId(0x60020040)]
+		[Description(
+			"Number of contacts in the list. " +
+			"The last contact is at position Count - 1."
+		)]
         int Count { get; }
 
 		[DispId(0x60020052)]
